The ExcelVersion enum stops at Excel2013 = 15. Excel 2016, and later releases that still report major version 16, cast to an unnamed value. That value prints as "16", fails Enum.IsDefined and matches no named case, so version handling has nothing to name the newest Excel builds by.

The enum's documentation is also wrong in two ways. Its remarks leave out 2013. Its note on how values map to major numbers is attached to the Excel2000 member only, so tooltips show it on that member rather than on the enum.

Major version 16 should map to a named value, and the documentation should describe the real mapping.

ExcelVersion is the value IPinAddIn.GetExcelVersion hands out. PinExcel has a static GetExcelVersion(Excel.Application) next to it. The enum's own comment says each member's value equals Excel's major version number, so a parsed major number can be cast straight to it. The members run 9, 10, 11, 12, 14 and 15, with 13 skipped. Nothing covers 16.

Every Excel from 2016 onward reports major version 16. So on any currently supported Excel, the cast the comment describes yields (ExcelVersion)16. That value has no name: ToString gives "16", Enum.IsDefined gives false, and a switch over the named members falls into its default branch.

Numeric comparisons still behave. (ExcelVersion)16 >= Excel2007 is true. But any code or message that names the version, or checks that it is a known one, treats the newest Excel as unknown. That is a gap in the mapping itself, not in how callers use it.

The documentation around the enum adds to the confusion. The remarks list stops at "Excel 2010=14" although Excel2013 = 15 is a member. The paragraph explaining the major-number mapping, including the note that 13 has no member, sits in a summary tag directly above Excel2000 = 9. A doc comment binds to the declaration that follows it, so tooltips show that explanation on Excel2000 only. On the enum itself they show just "Excelのバージョン".

The fix is to add Excel2016 = 16 and to make the enum's documentation match. The mapping paragraph moves into the enum's remarks, where it describes the whole type. The remarks list gains 2013=15 and 2016=16. Each member gets a short summary with its release and major number, because the paragraph that used to sit above Excel2000 should not be left as that member's only description.

The Excel2016 summary says plainly that later releases also report 16 and so also map to it. Otherwise a reader might expect a separate member for each newer release name. I also add a remark to IPinAddIn.GetExcelVersion stating the same two points: releases from 2016 onward come back as Excel2016, and unlisted major numbers come back as unnamed values.

I considered adding members for each newer release name, or values beyond 16. I rejected that. Releases sharing major version 16 cannot be told apart by this number, so several members with the same value would only create aliases whose ToString picks one name arbitrarily. Guessing at 17 would document a version that does not exist.

I also considered clamping unknown numbers to the highest member inside the implementation. That would change what PinExcel and PinAddIn return for a value like 13, and that logic lives outside this interface. The implementations probably just cast the parsed major number. If so, they pick up the new name with no change of their own, though that still has to be checked.

Compatibility holds. Adding a member changes no existing member's value, so code comparing against Excel2007 or Excel2013 behaves as before. The number a caller receives for Excel 2016 is still 16; only its name and IsDefined result change. A switch without an Excel2016 case still reaches its default branch for 16, exactly as today. Nothing is stored under these names as far as this interface shows, and the numeric values stay fixed.

Two examples show the difference. With major version "15", the cast gives Excel2013 both before and after. With major version "16", the cast today gives an unnamed 16 whose ToString is "16" and whose IsDefined is false. Afterwards it gives Excel2016, with ToString "Excel2016" and IsDefined true. Major 13 stays unnamed in both cases, and the moved remark still says so.

A test should pin down four things:
- (ExcelVersion)16 equals Excel2016 and is defined.
- (ExcelVersion)13 is still not defined.
- Each existing member keeps its value from 9 through 15.
- Excel2016 compares greater than Excel2013, so ordered checks such as "2007 or later" include it.

@@ -6,21 +6,42 @@
     /// Excelのバージョン
     /// </summary>
     /// <remarks>
-    /// Excel 2000=9,Excel 2002=10,Excel 2003=11,Excel 2007=12,Excel 2010=14
+    /// Excel 2000=9,Excel 2002=10,Excel 2003=11,Excel 2007=12,Excel 2010=14,Excel 2013=15,Excel 2016=16
+    /// Each value is Excel's major version number, so a parsed major number can be cast
+    /// straight to this enum. No member has value 13; casting 13 or any other unlisted number
+    /// still succeeds but gives an unnamed value.
+    /// Releases after Excel 2016 still report major version 16, so they map to Excel2016 as well.
     /// </remarks>
     public enum ExcelVersion
     {
         /// <summary>
-        /// Each value is Excel's major version number, so a parsed major number can be cast
-        /// straight to this enum. No member has value 13; casting 13 or any other unlisted number
-        /// still succeeds but gives an unnamed value.
+        /// Excel 2000 (major version 9)
         /// </summary>
         Excel2000 = 9,
+        /// <summary>
+        /// Excel 2002 (major version 10)
+        /// </summary>
         Excel2002 = 10,
+        /// <summary>
+        /// Excel 2003 (major version 11)
+        /// </summary>
         Excel2003 = 11,
+        /// <summary>
+        /// Excel 2007 (major version 12)
+        /// </summary>
         Excel2007 = 12,
+        /// <summary>
+        /// Excel 2010 (major version 14)
+        /// </summary>
         Excel2010 = 14,
+        /// <summary>
+        /// Excel 2013 (major version 15)
+        /// </summary>
         Excel2013 = 15,
+        /// <summary>
+        /// Excel 2016 (major version 16) and every later release that still reports major version 16
+        /// </summary>
+        Excel2016 = 16,
     }
 
     public interface IPinAddIn
@@ -43,6 +64,10 @@
         /// <summary>
         /// ExcelのVersionを取得します。
         /// </summary>
+        /// <remarks>
+        /// Excel 2016 and later releases report major version 16 and come back as Excel2016.
+        /// A major version with no named member comes back as an unnamed value.
+        /// </remarks>
         /// <returns>ExcelのVersionを返します。</returns>
         ExcelVersion GetExcelVersion();
         /// <summary>
